Filtering files by type misses files whose extension differs only in letter case. Asking for ".jpg" or ".csv" does not find "PHOTO.JPG" or "Export.CSV". Files copied from cameras, PCs or other apps often have upper-case extensions, so they silently drop out of type-filtered listings. The suffix check also follows the device's current culture, so results can vary with the phone's language.

This affects the combined listing, the asset-only listing and the local-only listing. Type matching should ignore case and behave the same on every device. Other behaviour stays as it is: an empty type list still yields no files, and suffixes still match as before.

Right now the three type-filtered listings each run the same check: `fileTypes.Any(s.FileName.EndsWith)`. The method group binds to the single-argument `string.EndsWith(string)`. That overload compares using the current culture and is case-sensitive. So a file passes only if its name ends with one of the given suffixes in exactly the same letter case, under whatever culture the device is set to.

The case-sensitivity is the real problem for this service. The local storage folder can hold files that came from many sources, and upper-case extensions are common. Take a file named "PHOTO.JPG" and a call with `new[] { ".jpg" }`. `"PHOTO.JPG".EndsWith(".jpg")` is false, so the file is missing from `GetFiles(fileTypes)` and from `GetLocalFiles(fileTypes)`. The caller would have to list every casing variant it can imagine. Nobody does that, so these files just disappear from whatever picker or import screen sits on top.

The culture dependence is a smaller second weakness with the same cause. A file extension is a technical token, not text in a human language. Comparing it with linguistic rules means the outcome can depend on the device's language setting. The well-known case is the dotted and dotless i in Turkish. Once I make the match case-insensitive, that difference starts to matter. Culture-aware ignore-case under a Turkish culture would not treat ".INI" and ".ini" as equal. The fix should therefore be ordinal and case-insensitive, that is `StringComparison.OrdinalIgnoreCase`, not `CurrentCultureIgnoreCase`.

I considered switching to extension-based matching with `Path.GetExtension`, and also normalising types that lack a leading dot. Both would change what callers can pass today. The existing comment says a file passes if its name ends with any of the given suffixes. A caller could rely on a multi-part suffix such as ".tar.gz", which `GetExtension` would reduce to ".gz". Prepending a dot would break a suffix like "_backup.json". So I keep the suffix semantics exactly and change only how the comparison is done.

The same lambda appears in three places. I want them to stay in agreement, so I will put the check in one private static helper that takes the `PlatformFile` and the type array. `GetFiles(fileTypes)`, `GetAssetFiles(fileTypes)` and `GetLocalFiles(fileTypes)` will all call it. If a fourth filtered view appears later, it cannot quietly keep the old comparison. The helper stays private, so nothing outside the class sees a new name. It only needs `StringComparison` from `System`, which the file already imports.

The comment above `GetFiles(fileTypes)` needs to change. It currently states the suffix rule and the empty-array outcome. The empty-array part stays true, because `Any` over an empty array is still false, so no file passes. The comment should now also say that case is ignored. The explanation of why the comparison is ordinal belongs next to the helper.

Edge cases. A null entry in `fileTypes` made `EndsWith(null)` throw `ArgumentNullException` before. `EndsWith(null, StringComparison.OrdinalIgnoreCase)` throws the same exception, so nothing new surfaces there. A null `fileTypes` array still fails inside `Any` as it does today. An empty-string type still matches every file, because every string ends with the empty string under an ordinal comparison too. Files whose names already matched keep matching, since the ordinal ignore-case comparison accepts every exact-case suffix. The change only widens the result to casing variants and never removes a file that passed before. The order of results is unchanged: the filter is still a `Where` over the same underlying listing, so assets still come before local files.

Two worked examples. For "Export.CSV" with `new[] { ".csv" }`, the present code gives false and the file is dropped. With the new comparison, "Export.CSV" ends with ".csv" ignoring case, so it is returned. For "notes.txt" with `new[] { ".txt", ".md" }`, both versions return the file, because the first suffix matches exactly. For "readme.markdown" with `new[] { ".md" }`, both versions reject it. The name does not end with ".md" in any case, so suffix semantics are not loosened beyond case.

The lookup methods `ExistsInAssets`, `ExistsInLocal` and `GetFilePath` compare full paths or names with `==`. I leave them alone. The Android filesystem is case-sensitive, so "a.txt" and "A.txt" can be two distinct files. Making exact lookups case-insensitive could return the wrong one. Only the type filter treats the extension as a category rather than an identity, and that is where ignoring case is right.

A test should cover a mixed-case extension in each of the three filtered listings, such as "PHOTO.JPG" against ".jpg" and "clip.Mp4" against ".MP4". It should pin that an empty type array still yields nothing and that a multi-part suffix like ".tar.gz" still matches "backup.TAR.GZ". Ideally it also runs the filter under a Turkish current culture, to confirm that "CONFIG.INI" matches ".ini" regardless of the device language.

@@ -30,9 +30,9 @@
 
         public IEnumerable<PlatformFile> GetFiles(string[] fileTypes)
         {
-            // A file passes if its name ends with any of the given suffixes, so an empty array
-            // yields no files.
-            return GetFiles().Where(s => fileTypes.Any(s.FileName.EndsWith));
+            // A file passes if its name ends with any of the given suffixes, ignoring case, so an
+            // empty array yields no files.
+            return GetFiles().Where(s => HasFileType(s, fileTypes));
         }
 
         public IEnumerable<PlatformFile> GetAssetFiles()
@@ -45,7 +45,7 @@
 
         public IEnumerable<PlatformFile> GetAssetFiles(string[] fileTypes)
         {
-            return GetAssetFiles().Where(s => fileTypes.Any(s.FileName.EndsWith));
+            return GetAssetFiles().Where(s => HasFileType(s, fileTypes));
         }
 
         public IEnumerable<PlatformFile> GetLocalFiles()
@@ -56,7 +56,7 @@
 
         public IEnumerable<PlatformFile> GetLocalFiles(string[] fileTypes)
         {
-            return GetLocalFiles().Where(s => fileTypes.Any(s.FileName.EndsWith));
+            return GetLocalFiles().Where(s => HasFileType(s, fileTypes));
         }
 
         public bool ExistsInAssets(string filePath)
@@ -92,5 +92,12 @@
             // Returns null when no file name matches.
             return GetFiles().FirstOrDefault(w => w.FileName == fileName)?.Path;
         }
+
+        private static bool HasFileType(PlatformFile file, string[] fileTypes)
+        {
+            // Suffixes are compared ordinally and without regard to case, so ".jpg" matches
+            // "PHOTO.JPG" and the outcome does not depend on the device's current culture.
+            return fileTypes.Any(t => file.FileName.EndsWith(t, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
